When a FunctionalAmount operation fails, the exception doesn't say enough to diagnose it. Comparing with the wrong type only reports "different types" without naming the type that was passed. An addition or subtraction beyond decimal's range surfaces the framework's generic overflow text with no amounts. Both messages should identify the offending input, while the exception types callers may catch stay the same.

The type works, but two of its failures tell the reader very little. In CompareTo, an argument that is not a FunctionalAmount makes fv null, and the ArgumentException says "Can't compare values of different types". It never says which type arrived. The parameter is a plain object, so the compiler cannot catch the mistake, and the message is the main clue. The + and - operators hand the decimal arithmetic straight to the constructor, so when the result does not fit, the caller gets the runtime's own OverflowException, which mentions neither operand.

For the comparison I put obj.GetType().FullName into the message and keep ArgumentException with "obj" as the parameter name. The tests assert ArgumentException for a.CompareTo(4m), and xUnit's Assert.Throws wants that exact type, so a more specific subclass is not an option. Today that call reports only "Can't compare values of different types"; with the change it reports "Can't compare a FunctionalAmount to a value of type System.Decimal". The full name helps because a raw decimal is the likeliest slip here. GetType needs a non-null obj, so a null argument has to be turned away before this point, and I check that it is.

For the arithmetic I catch OverflowException around the operation and throw a new OverflowException that carries both operands and the operator, with the original as the inner exception. Testing the range beforehand would mean reproducing decimal's rounding rules near its limits, which is easy to get wrong; letting the arithmetic decide keeps the set of failing inputs exactly as it is. Switching to ArgumentException or a custom type would break anyone who already catches OverflowException. Both operators need the same wording, so one private method builds the exception and each operator passes its two operands, its sign and the caught exception.

Take decimal.MaxValue plus 1. Now it fails with the generic overflow text. Afterwards it still fails with OverflowException, but the message reads "FunctionalAmount overflow: 79228162514264337593543950335 + 1 is outside the range of decimal". An ordinary sum such as 4 + 6 still gives 10 and never reaches the catch. Summing a sequence probably goes through the + operator too, in which case the left operand in the message is the running total at the point of failure, which is useful when one bad entry blows up a long list. Amounts are formatted with the current culture, so a fractional value may show a comma as its separator; for a diagnostic text I accept that.

Tests should pin down that CompareTo(4m) throws ArgumentException with ParamName "obj" and a message containing System.Decimal. They should also check that decimal.MaxValue plus 1 and decimal.MinValue minus 1 each throw OverflowException with both operands in the message and a non-null InnerException. I would assert on fragments and not whole sentences, because the runtime appends the parameter name to ArgumentException messages in its own format.

@@ -34,7 +34,12 @@
             // as FunctionalAmount? gives null for any other type, so such arguments throw
             // ArgumentException instead of being compared.
             var fv = obj as FunctionalAmount?;
-            if (fv == null) throw new ArgumentException("Can't compare values of different types", "obj");
+            if (fv == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Can't compare a FunctionalAmount to a value of type {0}", obj.GetType().FullName),
+                    "obj");
+            }
             // Orders by the decimal value, e.g. 5 compared with 7 gives a negative result.
             return Value.CompareTo(fv.Value.Value);
         }
@@ -75,12 +80,36 @@
         /// </summary>
         public static FunctionalAmount operator +(FunctionalAmount m1, FunctionalAmount m2)
         {
-            return new FunctionalAmount(m1.Value + m2.Value);
+            try
+            {
+                return new FunctionalAmount(m1.Value + m2.Value);
+            }
+            catch (OverflowException ex)
+            {
+                throw OutOfRange(m1, '+', m2, ex);
+            }
         }
 
         public static FunctionalAmount operator -(FunctionalAmount m1, FunctionalAmount m2)
         {
-            return new FunctionalAmount(m1.Value - m2.Value);
+            try
+            {
+                return new FunctionalAmount(m1.Value - m2.Value);
+            }
+            catch (OverflowException ex)
+            {
+                throw OutOfRange(m1, '-', m2, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the overflow exception for both operators, so the message shows the two operands.
+        /// </summary>
+        private static OverflowException OutOfRange(FunctionalAmount m1, char sign, FunctionalAmount m2, OverflowException inner)
+        {
+            return new OverflowException(
+                string.Format("FunctionalAmount overflow: {0} {1} {2} is outside the range of decimal", m1.Value, sign, m2.Value),
+                inner);
         }
 
       }
